The `OrderState` setter on a report row is stricter and looser in the wrong places.

It is stricter than it should be: a state name that differs only in letter case, such as one typed into a form, is treated as invalid and the order silently becomes NotSelected.

It is looser than it should be: a number that is no defined state, such as "99", or a comma list of names, is accepted. The order is then left holding a value that is not a real state, and the report shows it as a bare number.

The setter should accept any real state, written in any letter case or as its number, and turn everything else into NotSelected with a warning.

Today the `OrderState` setter sends any non-empty text to the two-argument `Enum.Parse`. If that call throws, the catch block sets NotSelected and logs the exception through `Logger.WarnException`. Empty text, as judged by `StringUtils.IsEmpty`, goes straight to NotSelected. The getter returns `orderState.ToString()`, and the doc comment promises that this text parses back to the same member.

`Enum.Parse` fails this setter in two opposite ways. It is case-sensitive, so a state name in the wrong case throws. The fallback then quietly throws away a perfectly recognisable state. Since the header comment says the text comes from storage or a form, differing case is quite possible on the form side.

The second way matters more. `Enum.Parse` does not check that its result is a defined member. Numeric text like "99" parses to `(OrderState)99` without any exception. A comma list of names is combined bitwise, which for a plain enum can produce a value that matches no member.

In both of those cases the catch never runs and no warning is logged. The field then holds a value that is missing from `AllOrderState`. `ToString()` on such a value yields the digits, so a report would print "99" in the state column. Any code that switches on the state would fall through its cases.

So the bug sits in the setter's parsing rule, not in storage or the getter. I want exactly three kinds of input to be accepted: empty text, which stays NotSelected as today; a member name in any letter case; and the number of a defined member. Anything else should become NotSelected and log a warning, as the catch block does today.

I keep numbers of defined members because the current code accepts them. Stored data or callers may probably pass "2" for a state and rely on that. Dropping it would change what callers that pass valid numbers get today.

The code suggests a smaller fix: switch to the `Enum.Parse` overload with `ignoreCase` set to true. That fixes the case problem but still admits undefined numbers and comma lists.

Adding `Enum.IsDefined` after parsing narrows it, but not enough. A comma list whose bitwise combination happens to equal a defined value would pass the check, even though the text names no single state.

So I do the matching myself in a private static helper, `ParseOrderState`:
- It trims the text and compares it against each name from `Enum.GetNames` using `StringComparison.OrdinalIgnoreCase`. On a match it returns that exact member.
- Otherwise it tries `int.TryParse`, turns the number into the enum with `Enum.ToObject`, and accepts it only when `Enum.IsDefined` agrees. I go through `ToObject` rather than passing the bare int to `IsDefined` so the check does not depend on the enum's underlying type.
- Everything else logs a warning via `Logger.Warn` with the rejected text, and returns NotSelected.

Because nothing in the helper throws on bad input, the try/catch in the setter is no longer needed. The setter becomes a single assignment. The warning keeps the same "public string OrderState" prefix the old message used, so anything scanning the logs still finds it. It now carries the offending text instead of an exception, which is more useful when tracing where a bad state came from.

Two examples show the difference. Setting "99" today leaves `orderState` at the undefined value 99, logs nothing, and the getter returns "99". With the helper, no name matches "99" and 99 is no defined member, so the state becomes NotSelected, a warning naming '99' is logged, and the getter returns "NotSelected". Setting a defined member's name in lower case today throws inside `Enum.Parse` and lands on NotSelected. With the helper, the name matches case-insensitively and the getter returns that member's proper name.

Edge cases:
- Whitespace-only text behaves as before. Today `Enum.Parse` throws on it and the catch gives NotSelected with a warning. With the helper it trims to empty, matches nothing, fails `TryParse`, and gives NotSelected with a warning.
- Surrounding spaces around a valid name are trimmed, as `Enum.Parse` already did.
- A signed number such as "+2" or a negative value is accepted only if it is a defined member.
- If two names ever differed only in case, the first in `GetNames` order would win. For a state enum that is unlikely to matter.

The getter is untouched, so its round-trip promise still holds, and now it holds for every value the setter can store. Several comments need updating to stay true:
- The header comment says text "is parsed back into the enum"; I spell out what is accepted and what falls back.
- The property's doc comment gains a sentence on case and numbers.
- The old in-setter comments about case sensitivity and the catch block go away with that code.
- I also extend the remark on `AllOrderState`: every value the setter can now keep is one of the members that property returns, which was not true before.

Nothing else changes. The stored text is still produced by `ToString()` on the enum, so saved data and the "Order" mapping are unaffected. The collection that refers to `OrderReport` by its full type name is untouched as well.

A test should pin down:
- Empty and null text give NotSelected.
- Each name from `Enum.GetNames`, in original, upper and lower case, round-trips to itself through setter and getter.
- A defined member's number yields that member's name.
- "99" (assuming no member has that value), a comma list of two different names, and "   " all yield "NotSelected".
- The setter never throws for any of these.

@@ -3,7 +3,9 @@
  * values come through plain properties. Payment method name, subtotal, taxes and delivery charges
  * are not stored: each is computed on every read by asking OrderCatalogue.ActiveInstance, using
  * the order id or the payment method id. The order state is kept as an enum but exposed as a
- * string, so text from storage or a form is parsed back into the enum.
+ * string, so text from storage or a form is parsed back into the enum: a member name in any
+ * letter case, or the number of a defined member. Anything else, including numbers and comma
+ * lists that name no single defined member, becomes NotSelected.
  */
 #region
 
@@ -97,29 +99,17 @@
 
         /// <summary>
         /// Round-trips through the enum: the getter's text, such as "NotSelected", parses back to
-        /// the same member.
+        /// the same member. The setter also accepts a name in any letter case ("notselected") and
+        /// the number of a defined member; all other text sets NotSelected and logs a warning.
         /// </summary>
         public string OrderState
         {
             get { return orderState.ToString(); }
             set
             {
-                try
-                {
-                    // Empty input maps to NotSelected. This Enum.Parse overload is case-sensitive,
-                    // so a name that matches no member throws and is handled below.
-                    orderState = StringUtils.IsEmpty(value)
-                                     ? OrderManagement.OrderState.NotSelected
-                                     :
-                                         (OrderManagement.OrderState)Enum.Parse(typeof(OrderManagement.OrderState), value);
-                }
-                catch (Exception e)
-                {
-                    // Bad text never escapes the setter: the state falls back to NotSelected and
-                    // only a warning is logged.
-                    orderState = OrderManagement.OrderState.NotSelected;
-                    Logger.WarnException("public string OrderState", e);
-                }
+                // Empty text, member names in any letter case and numbers of defined members are
+                // accepted; anything else falls back to NotSelected with a warning.
+                orderState = ParseOrderState(value);
             }
         }
 
@@ -192,7 +182,8 @@
         [StorageAttributeState(StorageState.Included)]
         public Array AllOrderState
         {
-            // Builds a fresh array of every OrderState member on each read.
+            // Builds a fresh array of every OrderState member on each read. The OrderState setter
+            // only ever keeps one of these members.
             get { return Enum.GetValues(typeof(OrderManagement.OrderState)); }
         }
 
@@ -215,6 +206,44 @@
         {
             return "Order";
         }      
+
+        /// <summary>
+        /// Turns text from storage or a form into an OrderState member. Empty text gives
+        /// NotSelected without a warning. A member name matches regardless of letter case, and a
+        /// plain number matches only when it is the value of a defined member. Text that names no
+        /// single defined member, such as "99" or a comma list, gives NotSelected and a warning,
+        /// so the getter never returns a bare number.
+        /// </summary>
+        private static OrderManagement.OrderState ParseOrderState(string value)
+        {
+            if (StringUtils.IsEmpty(value))
+            {
+                return OrderManagement.OrderState.NotSelected;
+            }
+
+            string text = value.Trim();
+
+            foreach (string name in Enum.GetNames(typeof(OrderManagement.OrderState)))
+            {
+                if (string.Compare(name, text, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return (OrderManagement.OrderState)Enum.Parse(typeof(OrderManagement.OrderState), name);
+                }
+            }
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                object member = Enum.ToObject(typeof(OrderManagement.OrderState), number);
+                if (Enum.IsDefined(typeof(OrderManagement.OrderState), member))
+                {
+                    return (OrderManagement.OrderState)member;
+                }
+            }
+
+            Logger.Warn("public string OrderState: unknown order state '{0}', using NotSelected", value);
+            return OrderManagement.OrderState.NotSelected;
+        }
 
         public bool IsArchived
         {
